Replacing the gifts on a marketing sheet can destroy them. The save clears the sheet's existing rows first, so if the server then refuses one of the new rows, the old gifts are already gone and the sheet is left empty or half filled. Dates make this more likely, because they are sent in whatever format the application's current culture uses, which the server may reject or read with day and month swapped. A save should either replace the whole set or leave the previous gifts untouched, and dates should be stored correctly whatever the regional settings.

BatchInsertObj sends one text to the server: a delete for the sheet, then one insert per gift. Being in one batch does not make those statements one unit. Unless a transaction is already open, SQL Server finishes each statement on its own, so the delete is permanent before the first insert is tried. Any later error is reported to the caller, but the rows that existed before the call are lost.

How bad the result is depends on the error. A failed conversion ends the batch, so a sheet whose first new row has an unreadable date ends up with no gifts at all. A constraint violation normally ends only its own statement, so with three gifts and a bad second one, the first and third are stored, the second is missing, and the old set is gone. Neither is a state that anyone asked for, and the exception alone does not tell the user which one they are in.

The dates are the likeliest trigger. Every field goes through Convert.ToString without a culture, and a DateTime therefore takes the general format of the current thread. Take 25 December 2024 under a British culture: the present lines bind "25/12/2024 00:00:00", and a server session that expects month first refuses it. For 5 April 2024 they bind "05/04/2024 00:00:00", which the same session accepts and stores as 4 May. The second case is worse, because nothing fails and the gift is simply valid on the wrong days.

I treat both as one job, since a save that keeps the old rows on failure is only half useful if ordinary dates keep failing or shifting. For the first half I want the delete and the inserts to share a transaction with xact_abort on. The setting matters: without it a constraint violation would still let the batch run on to its end and make the incomplete set permanent. With it, any run-time error in the three-gift example undoes everything and the sheet keeps what it had.

The save is called from the business layer with the sheet's id and its gift list, and that layer probably saves the sheet itself around the same time, perhaps inside a transaction of its own. So the batch looks at @@trancount first and records the answer in @OwnTran. Only when nothing is open does it turn xact_abort on and begin a transaction, and only then does it close one at the end. If a transaction is already open, the batch leaves it and its settings alone, and whoever opened it still decides whether to roll back. Forcing xact_abort there could end the caller's transaction under it and make its own rollback fail.

The other route would be to open the transaction from C# through Context. I do not want to assume how Context manages connections and transactions, and keeping the control statements in the SQL text needs nothing beyond the Execute call already used here. The batch always carries at least the @SheetId parameter, so it is run as a parameterised statement, and the xact_abort setting ends with it instead of leaking into later work on the same connection.

For the dates I considered binding a typed DateTime parameter. That would also be culture-proof, but the method binds every field as text, and a null becomes an empty string which the server then converts in its own way. Switching types would raise the question of what a null should become, and that could change what is stored for gifts without dates. Keeping text and fixing its form is the smaller step. The form is year, month, day, a T and the time to the second, which SQL Server reads the same under any language or dateformat setting. The two example dates become "2024-12-25T00:00:00" and "2024-04-05T00:00:00".

The remaining values go through Convert.ToString with the invariant culture. For null this still gives "", and a string passes through untouched, so identifiers and type codes are bound exactly as before. If the model happens to hold a date as a string, it is also passed on as it stands; only real DateTime values gain the fixed format. A whole number such as 5 is "5" either way. Dropping fractions of a second loses nothing, because the general format already drops them.

An empty or null list keeps its meaning: the sheet ends up with no gift rows, now inside the same guarded batch. The signature does not change, and a valid save leaves the same set of gifts. What a caller can notice is that a failed save outside a transaction leaves the previous gifts in place, and that dates no longer depend on the machine's regional settings.

Tests need a real SQL Server database, since the behaviour lives in the batch. One should store two gifts, attempt a replacement whose second row is invalid, and check that the error surfaces and the original two remain. A second should do the same inside an outer transaction and confirm that it can still be rolled back by its owner. A third should save 5 April under a British culture and read back 5 April, and a last one should save an empty list and find no rows.

@@ -3,11 +3,13 @@
  * PrecisionMarketingGift. Type '1' rows reference a gift ticket class and Type '0' rows reference
  * a counter scheme. The two readers join to GiftTicketCls or CounterScheme to add names and turn
  * type codes into display text, and return open readers. BatchInsertObj rewrites the sheet's whole
- * set in one batch: a delete followed by one insert per list item.
+ * set in one batch: a delete followed by one insert per list item. When no transaction is open the
+ * batch runs in its own, so a row the server refuses leaves the sheet's previous gifts in place.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -53,11 +55,22 @@
         }
         /// <summary>
         /// 批量插入会员发放的优惠券列表
+        /// （整批替换：任一行写入失败时，整批撤销，原有数据保持不变；若调用方已开启事务，则由调用方决定回滚）
         /// </summary>
         public void BatchInsertObj(string SheetId, List<PrecisionMarketingGift> list) {
             // Deleting first makes the call a full replacement: an empty or null list leaves the
             // sheet with no gift rows.
-            string sql = @"delete from PrecisionMarketingGift where SheetId=@SheetId;";
+            // The batch opens a transaction only when none is open yet, and xact_abort then makes any
+            // failing row undo the delete and the inserts before it. Inside a caller's transaction
+            // neither is touched, and rolling back stays the caller's decision.
+            string sql = @"declare @OwnTran bit;
+                                        set @OwnTran=case when @@trancount=0 then 1 else 0 end;
+                                        if @OwnTran=1
+                                        begin
+                                            set xact_abort on;
+                                            begin tran;
+                                        end;
+                                        delete from PrecisionMarketingGift where SheetId=@SheetId;";
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("@SheetId", SheetId ?? ""));
             if (list != null && list.Count > 0)
@@ -71,22 +84,37 @@
                     sql += string.Format(@"insert into PrecisionMarketingGift(sheetId, Type, CounterSchemeId, GiftTicketClsId, GiftNumber, GiftPeriodFlag, GiftBeginDate, GiftEndDate, GiftBeginValidDays, GiftValidDays) 
                                                 values(@SheetId,@Type{0},@CounterSchemeId{0},@GiftTicketClsId{0},@GiftNumber{0},@GiftPeriodFlag{0},@GiftBeginDate{0},@GiftEndDate{0},@GiftBeginValidDays{0},@GiftValidDays{0});", 
                                                 index);
-                    // Every field, including dates and numbers, is bound as text via
-                    // Convert.ToString. A null becomes "", and a DateTime becomes its
-                    // current-culture string, which the server must convert.
-                    parameters.Add(new SqlParameter("@Type" + index, Convert.ToString((object)item.Type)));
-                    parameters.Add(new SqlParameter("@CounterSchemeId" + index, Convert.ToString((object)item.CounterSchemeId)));
-                    parameters.Add(new SqlParameter("@GiftTicketClsId" + index, Convert.ToString((object)item.GiftTicketClsId)));
-                    parameters.Add(new SqlParameter("@GiftNumber" + index, Convert.ToString((object)item.GiftNumber)));
-                    parameters.Add(new SqlParameter("@GiftPeriodFlag" + index, Convert.ToString((object)item.GiftPeriodFlag)));
-                    parameters.Add(new SqlParameter("@GiftBeginDate" + index, Convert.ToString((object)item.GiftBeginDate)));
-                    parameters.Add(new SqlParameter("@GiftEndDate" + index, Convert.ToString((object)item.GiftEndDate)));
-                    parameters.Add(new SqlParameter("@GiftBeginValidDays" + index, Convert.ToString((object)item.GiftBeginValidDays)));
-                    parameters.Add(new SqlParameter("@GiftValidDays" + index, Convert.ToString((object)item.GiftValidDays)));
+                    // Every field, including dates and numbers, is bound as text that does not
+                    // depend on the current culture. A null becomes "", and the server converts
+                    // the text to the column's type.
+                    parameters.Add(new SqlParameter("@Type" + index, ToSqlText((object)item.Type)));
+                    parameters.Add(new SqlParameter("@CounterSchemeId" + index, ToSqlText((object)item.CounterSchemeId)));
+                    parameters.Add(new SqlParameter("@GiftTicketClsId" + index, ToSqlText((object)item.GiftTicketClsId)));
+                    parameters.Add(new SqlParameter("@GiftNumber" + index, ToSqlText((object)item.GiftNumber)));
+                    parameters.Add(new SqlParameter("@GiftPeriodFlag" + index, ToSqlText((object)item.GiftPeriodFlag)));
+                    parameters.Add(new SqlParameter("@GiftBeginDate" + index, ToSqlText((object)item.GiftBeginDate)));
+                    parameters.Add(new SqlParameter("@GiftEndDate" + index, ToSqlText((object)item.GiftEndDate)));
+                    parameters.Add(new SqlParameter("@GiftBeginValidDays" + index, ToSqlText((object)item.GiftBeginValidDays)));
+                    parameters.Add(new SqlParameter("@GiftValidDays" + index, ToSqlText((object)item.GiftValidDays)));
                     index++;
                 }
             }
+            sql += "if @OwnTran=1 commit tran;";
             Context.Execute(sql, parameters.ToArray());
+        }
+        /// <summary>
+        /// 将字段值转换为与区域设置无关的文本
+        /// </summary>
+        private static string ToSqlText(object value)
+        {
+            if (value is DateTime)
+            {
+                // With the T separator the server reads year, month and day in this order under
+                // every language and dateformat setting, e.g. 2024-04-05T00:00:00 is 5 April.
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            // Strings pass through unchanged, and a null gives "".
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 	}
 }
